The wrappers for imported rigid and flexible remote connectors, and for their two collections, ignore the outer object that the runtime offers when it creates an instance. The unmanaged base is always requested as a standalone object, so unmanaged code holding it has no route back to the managed wrapper or to anything a derived class implements. These four wrappers should be created as aggregates of the managed object. Where the unmanaged class refuses aggregation, construction must still succeed as it does today, and any other creation failure must still surface. The remaining wrappers keep their present behaviour.

Each of the four remote connector wrappers has a ClassFactoryCreateObjectDelegate that receives a pointer named aggr and never uses it. The method calls MiniCom.MelvirenCoCreateInstance with the class's own Type and System.IntPtr.Zero, and returns the result. The runtime passes the managed object's IUnknown to this callback so that the unmanaged base can be created with that object as its outer object. With a zero pointer in the second position, that offer is lost.

The consequence is one of COM identity. An unmanaged object created without an outer answers QueryInterface only for itself. If unmanaged code keeps a pointer to the inner connector and queries it, it stays inside the inner object and never reaches the managed wrapper. A class derived from DSImportedRigidRemoteConnector that implements an interface in managed code would therefore be bypassed on that path. Nothing fails at construction, which makes the defect easy to overlook.

The smallest remedy is to replace System.IntPtr.Zero with aggr in the four return statements. I don't want to stop there, because a COM class may legitimately refuse aggregation. A class factory that is given an outer object it cannot support answers CLASS_E_NOAGGREGATION, which is 0x80040110. If one of these four unmanaged classes does that, a constructor that works today would start to fail. Construction must keep working, so the refusal has to lead to the request that is made at present.

So the sequence I want is to ask with aggr first, and to repeat the request with IntPtr.Zero only if the first one is refused. Four copies of that sequence would invite drift, and the only thing that differs between the wrappers is the Type. I therefore put it in one internal static class, RemoteConnectorFactory, with a single CreateInnerObject method that takes the wrapper's Type and aggr. Each callback keeps its name and its IntPtr to IntPtr signature, so the registration in each static constructor needs no change.

How the refusal arrives depends on MiniCom.MelvirenCoCreateInstance. It probably turns a failing HRESULT into a COMException, but it could also return a zero pointer, and that still has to be checked. CreateInnerObject copes with both. It catches a COMException only when its ErrorCode equals the no-aggregation value, and it treats a zero result the same way. In both cases it then makes exactly the call that the callbacks make now, so the worst outcome for a refusing class is today's outcome after one extra attempt.

The exception filter is deliberately narrow. An unregistered class, for example, fails with 0x80040154, and retrying without an outer object would not help. That exception doesn't match the filter, so it leaves CreateInnerObject with its code and stack intact. Catching every COMException would hide the first error behind whatever the second attempt produced, and would make an unrelated failure look like an aggregation problem.

Take a new DSImportedFlexibleRemoteConnector whose IUnknown is 0x1A2B3C40. Under the present lines the callback receives aggr = 0x1A2B3C40 but requests typeof(DSImportedFlexibleRemoteConnector) with 0, so the inner object knows of no outer. Under the new lines the first request carries 0x1A2B3C40 as its second argument. If the unmanaged class accepts it, the pointer that comes back belongs to an inner object aggregated with that wrapper, and the callback returns it unchanged.

Now suppose the unmanaged class behind DSImportedRigidRemoteConnectorCollectionAuto does not aggregate, and the same aggr value arrives. The first request ends with 0x80040110, the filter matches, and inner stays IntPtr.Zero. The second request passes the same Type with IntPtr.Zero, and its pointer is returned. That is the pointer the present single call would obtain, so the caller of the constructor sees no difference. If the first request ends with 0x80040154 instead, there is no second request and the exception goes up.

Reference counting needs some thought, because aggr now leaves the callback. Under the COM aggregation rules the inner object keeps its outer pointer without calling AddRef on it, since a counted reference would form a cycle. The callback therefore neither adds nor releases a reference on aggr, and the returned pointer is handed to the runtime as before. When the first attempt is refused, no object has been created, so there is nothing to release before the second one.

I limit this to the four remote connector wrappers. The identity that unmanaged code observes changes once aggregation succeeds, and that deserves a check per family rather than a sweep over every wrapper at once. The fallback protects construction, but it cannot tell me whether an unmanaged class that accepts an outer object also behaves well with one. Keeping the scope to the rigid and flexible connectors and their collections makes that check manageable, and the other callbacks continue to pass IntPtr.Zero.

Several comments state the old rule for everything and would become false. The header says that every callback uses IntPtr.Zero as the second argument, and the comment in DSImportedRigidRemoteConnector says the same of every callback in the file. The comment in DSCompositeSamplingPointResultAuto claims to match every other callback, and the one in DSExternalModelInfoToolAuto says that only the Type argument sets it apart from the data wrappers. All four have to describe the split between the remote connector family and the rest, or the next person to copy a block will copy the wrong rule.

A test should construct each of the four wrappers and confirm that construction succeeds, whichever way the unmanaged class answers. For a class that accepts aggregation, it should derive from the wrapper, implement an extra COM interface in managed code, query the inner object for that interface, and expect to reach the derived instance. For a class that refuses, it should confirm that the wrapper is still usable. A failure with a code other than 0x80040110 should reach the caller as a COMException after a single creation attempt.

@@ -4,7 +4,10 @@
  * private static callback with ExtensibleClassFactory. When an instance is created, the runtime
  * asks that callback for the unmanaged base object instead of using its default COM activation.
  * Every callback returns whatever MiniCom.MelvirenCoCreateInstance gives back for the class's own
- * Type, with IntPtr.Zero as the second argument. The classes share no state, and registration must
+ * Type. The rigid and flexible remote connector wrappers and their collections pass the new managed
+ * object as the second argument, so that the unmanaged object is aggregated with it, and fall back
+ * to IntPtr.Zero when aggregation is refused. All other wrappers always pass IntPtr.Zero as the
+ * second argument. The classes share no state, and registration must
  * happen in the static constructor, before the first instance exists.
  */
 using System;
@@ -166,7 +169,9 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(DSImportedRigidRemoteConnectorCollectionAuto), System.IntPtr.Zero);
+            // aggr is passed on, so the unmanaged collection is aggregated with this wrapper
+            // wherever the unmanaged class allows it.
+            return RemoteConnectorFactory.CreateInnerObject(typeof(DSImportedRigidRemoteConnectorCollectionAuto), aggr);
         }
     }
 
@@ -185,9 +190,9 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // IntPtr.Zero is the null pointer value, passed in the second position by every
-            // callback in this file.
-            return MiniCom.MelvirenCoCreateInstance(typeof(DSImportedRigidRemoteConnector), System.IntPtr.Zero);
+            // aggr becomes the outer object of the unmanaged connector, so a query made on the
+            // connector can reach this wrapper and any class derived from it.
+            return RemoteConnectorFactory.CreateInnerObject(typeof(DSImportedRigidRemoteConnector), aggr);
         }
     }
 
@@ -210,7 +215,8 @@
         {
             // The Type passed here also carries the class's Guid through Type.GUID, so the helper
             // can reach it without a separate argument.
-            return MiniCom.MelvirenCoCreateInstance(typeof(DSImportedFlexibleRemoteConnectorCollectionAuto), System.IntPtr.Zero);
+            // aggr goes along as the outer object for aggregation.
+            return RemoteConnectorFactory.CreateInnerObject(typeof(DSImportedFlexibleRemoteConnectorCollectionAuto), aggr);
         }
     }
 
@@ -234,7 +240,48 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            return MiniCom.MelvirenCoCreateInstance(typeof(DSImportedFlexibleRemoteConnector), System.IntPtr.Zero);
+            // Each instance offers its own aggr, so every unmanaged connector is aggregated with
+            // the one wrapper it was created for.
+            return RemoteConnectorFactory.CreateInnerObject(typeof(DSImportedFlexibleRemoteConnector), aggr);
+        }
+    }
+
+    /// <summary>
+    /// Creates the unmanaged base objects of the remote connector wrappers and their collections.
+    /// </summary>
+    internal static class RemoteConnectorFactory
+    {
+        /// <summary>
+        /// CLASS_E_NOAGGREGATION, the HRESULT with which a COM class refuses to be created with an
+        /// outer object.
+        /// </summary>
+        private const int ClassENoAggregation = unchecked((int)0x80040110);
+
+        /// <summary>
+        /// Requests the unmanaged object for wrapperType with aggr as its outer object. If the
+        /// unmanaged class does not support aggregation, the object is requested again without an
+        /// outer object. Any other creation failure is left to the caller.
+        /// </summary>
+        internal static IntPtr CreateInnerObject(Type wrapperType, IntPtr aggr)
+        {
+            IntPtr inner = IntPtr.Zero;
+            try
+            {
+                // No reference is added to aggr: an aggregated object must not hold a counted
+                // reference to its outer object.
+                inner = MiniCom.MelvirenCoCreateInstance(wrapperType, aggr);
+            }
+            catch (COMException ex) when (ex.ErrorCode == ClassENoAggregation)
+            {
+                // No object was created, so there is nothing to release before the request below.
+            }
+
+            if (inner != IntPtr.Zero)
+            {
+                return inner;
+            }
+
+            return MiniCom.MelvirenCoCreateInstance(wrapperType, IntPtr.Zero);
         }
     }
 
@@ -834,8 +881,8 @@
 
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-            // This wrapper obtains its unmanaged base the same way as the data wrappers; only the
-            // Type argument tells it apart.
+            // This wrapper obtains its unmanaged base the same way as the data wrappers outside
+            // the remote connector family; only the Type argument tells it apart from those.
             return MiniCom.MelvirenCoCreateInstance(typeof(DSExternalModelInfoToolAuto), System.IntPtr.Zero);
         }
     }
@@ -856,7 +903,8 @@
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
             // Returns the helper's pointer for typeof(DSCompositeSamplingPointResultAuto) with
-            // IntPtr.Zero, matching every other callback here.
+            // IntPtr.Zero, matching every other callback here outside the remote connector
+            // family, whose callbacks pass aggr on.
             return MiniCom.MelvirenCoCreateInstance(typeof(DSCompositeSamplingPointResultAuto), System.IntPtr.Zero);
         }
     }
